The security manager has the beginnings of a permissions table for the guest role, but no caller can get one, and adding a row fails because it writes to a column the table does not define. Let callers obtain a guest policy by supplying a property key and a permission level for each attribute. The result should have one guest row per attribute in the existing five-column layout, with the property value left unset. It must need no sign-in or database access, and each request must return an independent table. Existing members should behave as they do now.

The class already knows what a policy table looks like. `CreatePolicyTable` defines five columns, AttributeName, Roles, PropertyKey, PropertyValue and PermissionLevel, and `AddRowToPolicyTable` fills a row whose role is always "guest". Both are private and return nothing, and the table they work on is a private field, so a caller outside the class cannot ask for the result directly. What is missing is a public way to say which attributes a guest has at which level and get the table back.

Exposing the helpers as they stand would not be enough, because the row helper cannot succeed. It assigns `propertyKey` to `row["Permission"]`, and none of the five columns has that name. A `DataRow` rejects an unknown column name with an `ArgumentException`, so the method fails before `policyDT.Rows.Add(row)` is reached. The value belongs in PropertyKey: the parameter carries that name, and the column otherwise goes unfilled. Adding a sixth column called Permission would also stop the exception, but it would leave PropertyKey empty and change a layout that the code already spells out.

The shared field is the second obstacle. `policyDT` lives as long as the manager, and `CreatePolicyTable` adds its columns to that one instance. A second run on the same manager throws `DuplicateNameException` at AttributeName. Guarding the column creation would avoid that, but rows from one request would then remain for the next, and two callers would hold the same object. I prefer to have `CreatePolicyTable` make and return a new table, and to pass it to the row helper. The field then has no purpose and can go. The table keeps its name, "Permissions", along with its column order.

For the input I want one level per attribute, since the row helper already takes the level per row. A single level plus a list of names would force callers with mixed levels to merge tables themselves. An `IDictionary<string, string>` from attribute name to level states the relation directly and rules out two levels for the same attribute. It needs the `System.Collections.Generic` import. The property key is one argument for the whole policy, so a caller wanting several keys makes several requests.

Take a property key of "CRUD" with "Reports" mapped to "Read" and "Users" mapped to "None". Today, even with the columns in place, the helper called for "Reports" sets AttributeName and Roles, then throws on "Permission", and the table still has no rows. With the new `GetGuestPolicy`, the same input gives two rows: Reports, guest, CRUD, unset, Read; and Users, guest, CRUD, unset, None. Asking again on the same manager gives another two-row table instead of a duplicate column error.

An empty dictionary is a legitimate request and returns the five columns with no rows, so a consumer can still bind to it. PropertyValue stays `DBNull`, because the row helper has no value to put there and I would rather not invent one. Row order follows the dictionary's enumeration, so consumers should look rows up by AttributeName and not by position.

Callers today create the manager with no arguments, authenticate, and then ask `GetAuthzMap` for a policy; that path is not touched. The guest method uses no `DataManager`, so it works on a newly constructed manager, and the file header should say so because it describes where permissions come from. I keep the method on the class and make it virtual. Code that holds the manager through its interface would probably need the member added there too, which is a separate decision.

A test should construct the manager, skip authentication, and check the two-row example column by column, including the unset PropertyValue. It should then request a second policy with different attributes and confirm that the first table is unchanged and that the two are distinct objects. A last case should pass an empty dictionary and expect five columns and zero rows.

@@ -4,7 +4,8 @@
  * instance was created last, so one of those two methods must run first. Authentication looks up a
  * user row that matches both the name and the password, reports its ID and active flag, and draws
  * a new session ID from a stored procedure. Permissions are returned as the first table of a
- * stored procedure result.
+ * stored procedure result. The policy for the guest role is instead built in memory from levels the
+ * caller supplies, so it needs neither a DataManager nor a prior sign-in.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using OrmLib;
 using MimeRia.Infrastructure.Library;
 using System.Collections;
+using System.Collections.Generic;
 using MimeRia.Infrastructure.Library.Helper;
 
 namespace MimeRia.Infrastructure.Module.Services
@@ -98,25 +100,44 @@
         }
 
         /// <summary>
-        /// Holds the five policy columns once CreatePolicyTable has run.
+        /// Builds the policy for the guest role. permissionLevels maps each attribute name to its
+        /// permission level and gives one row per attribute; every row carries propertyKey, and
+        /// PropertyValue is left unset. Each call returns a new table and runs no query. An empty
+        /// permissionLevels gives the columns without any rows.
         /// </summary>
-        private DataTable policyDT = new DataTable("Permissions");
+        public virtual DataTable GetGuestPolicy(string propertyKey, IDictionary<string, string> permissionLevels)
+        {
+            DataTable policyDT = CreatePolicyTable();
+            foreach (KeyValuePair<string, string> entry in permissionLevels)
+            {
+                AddRowToPolicyTable(policyDT, entry.Key, propertyKey, entry.Value);
+            }
+            return policyDT;
+        }
 
-        private void CreatePolicyTable()
+        /// <summary>
+        /// Returns a new table that has the five policy columns and no rows.
+        /// </summary>
+        private DataTable CreatePolicyTable()
         {
+            DataTable policyDT = new DataTable("Permissions");
             policyDT.Columns.Add("AttributeName");
             policyDT.Columns.Add("Roles");
             policyDT.Columns.Add("PropertyKey");
             policyDT.Columns.Add("PropertyValue");
             policyDT.Columns.Add("PermissionLevel");
+            return policyDT;
         }
 
-        private void AddRowToPolicyTable(string attributeName, string propertyKey, string permissionLevel)
+        /// <summary>
+        /// Adds one guest row to a table made by CreatePolicyTable.
+        /// </summary>
+        private void AddRowToPolicyTable(DataTable policyDT, string attributeName, string propertyKey, string permissionLevel)
         {
             DataRow row = policyDT.NewRow();
             row["AttributeName"] = attributeName;
             row["Roles"] = "guest";
-            row["Permission"] = propertyKey;
+            row["PropertyKey"] = propertyKey;
             row["PermissionLevel"] = permissionLevel;
             policyDT.Rows.Add(row);
         }
